The text-messaging terms page bakes the tech-support phone number into the last paragraph once, when the view model is built. The page cannot bind to the number on its own, for example to offer tap-to-call. A changed number also does not appear until a new view model is created. Expose the number by itself and allow re-reading it so that the paragraph follows.

Today the constructor builds TextParagraphFour by concatenating a fixed sentence with GetDomainPhone(PhoneType.TechSupport).Phone. After that, the number exists only as a fragment inside one long paragraph string. A page that wants to show it as a separate tappable element would have to parse it back out of prose. The existing comment also admits the second gap: the phone is read once, and a later change to the number doesn't show until a new instance is created.

I want two things. First, a bindable SupportPhone property that holds just the number. Second, a public RefreshSupportPhone method that reads GetDomainPhone again and rebuilds the paragraph from the fresh value. The constructor then calls RefreshSupportPhone instead of inlining the lookup, so the paragraph is built by one piece of code. I considered giving SupportPhone a public setter that rebuilds the paragraph whenever it changes. That has a trap. If the lookup yields a null Phone, the setter's string.Equals check sees null against the null field and returns early, and TextParagraphFour would never be set at all. Today that case produces the paragraph with an empty gap ("... or call . Mobile and Data Rates May Apply..."). Keeping the setter private and building the paragraph unconditionally inside RefreshSupportPhone preserves that result exactly. It also stops outside code from changing the number without rebuilding the paragraph.

SupportPhone follows the file's change-only pattern. It uses an ordinal string.Equals check, assigns the backing field, and raises OnPropertyChanged("SupportPhone") only on a real change. The new _supportPhone field sits with the other backing fields. The class comment that says every field is written only through its property setter stays true because RefreshSupportPhone assigns through the private setter. TextParagraphFour is still assigned through its own setter, so a refresh that yields the same number raises nothing for the paragraph either. If GetDomainPhone itself returns null, the .Phone access still throws, just as the current line does. I keep that behaviour and move it into the method's comment. The paragraph's wording is unchanged character for character. The old comment about the one-time read becomes false, so I replace it.

As an example, take a lookup that returns "800-555-0100". Today TextParagraphFour ends with "...or call 800-555-0100. Mobile and Data Rates May Apply...", and nothing else exposes the number. After the change the paragraph is identical and SupportPhone is "800-555-0100". Now suppose the number changes to "800-555-0199" and the page calls RefreshSupportPhone. SupportPhone and TextParagraphFour each raise one PropertyChanged, and the paragraph now reads "...or call 800-555-0199...". Calling it again with the same number raises nothing.

The page constructs the view model with only Navigation, and that call still works unchanged. A test should cover several things. SupportPhone must match the lookup after construction. The paragraph text must be identical to today's for a normal number and for a null Phone. A refresh with a new number must notify both properties once, and a repeat refresh must notify neither.

@@ -27,6 +27,7 @@
         private string _textParagraphThree;
         private string _textParagraphFour;
         private bool _closeWhenBackIsClicked;
+        private string _supportPhone;
         public string TextHeaderOne
         {
             get
@@ -155,10 +156,38 @@
             // Kept as one literal string, so the carrier list is shown as a single paragraph; the
             // trailing space is part of the stored value.
             TextParagraphThree = "Compatible carriers include: AT&T, T-Mobile®, Verizon Wireless, Sprint, Boost, U.S. Cellular, Cellular One, MetroPCS, ACS/Alaska, Bluegrass Cellular, Cellular One of East Central Illinois, Centennial Wireless, Cox Communications, EKN/Appalachian Wireless, GCI, Illinois Valley Cellular, Immix/Keystone Wireless, Inland Cellular, Nex-Tech Wireless, Rural Cellular Corporation, Thumb Cellular, United Wireless, West Central (WCC), Cellcom, Cellsouth, Cricket, Cincinnati Bell and Virgin Mobile. T-Mobile® is not liable for delayed or undelivered messages. ";
-            // The support phone is read once, when the view model is built. A later change to the
-            // number doesn't show until a new instance is created. If GetDomainPhone returns null,
-            // this line throws.
-            TextParagraphFour = "To discontinue receiving SMS/MMS messages from Fabrikam Mutual or Contoso Mutual, text STOP to 55555. For additional help, text HELP to 55555 or contact support@fabrikam.example or call " + GetDomainPhone(PhoneType.TechSupport).Phone + ". Mobile and Data Rates May Apply. Text messaging frequency depends on your preferences.";
+            // The support phone is read here and again on each RefreshSupportPhone call.
+            RefreshSupportPhone();
+        }
+
+        /// <summary>
+        /// The tech-support number on its own, so the page can bind to it directly. Only
+        /// RefreshSupportPhone sets it, which keeps it in step with TextParagraphFour.
+        /// </summary>
+        public string SupportPhone
+        {
+            get
+            {
+                return _supportPhone;
+            }
+            private set
+            {
+                if (string.Equals(_supportPhone, value, System.StringComparison.Ordinal)) return;
+                _supportPhone = value;
+                this.OnPropertyChanged("SupportPhone");
+            }
+        }
+
+        /// <summary>
+        /// Reads the tech-support number again and rebuilds the last paragraph from it, so a
+        /// changed number shows without creating a new instance. If GetDomainPhone returns null,
+        /// this throws.
+        /// </summary>
+        public void RefreshSupportPhone()
+        {
+            SupportPhone = GetDomainPhone(PhoneType.TechSupport).Phone;
+            // Always assigned, so a null Phone still yields the paragraph with an empty number.
+            TextParagraphFour = "To discontinue receiving SMS/MMS messages from Fabrikam Mutual or Contoso Mutual, text STOP to 55555. For additional help, text HELP to 55555 or contact support@fabrikam.example or call " + SupportPhone + ". Mobile and Data Rates May Apply. Text messaging frequency depends on your preferences.";
         }
     }
 }
